The slope option page accepts any safety factor when the user presses OK, including zero or a negative number, and the record is saved as if it were sensible. Such a factor means nothing in a slope check, and the mistake only shows up later, away from where it was typed. Pressing OK should refuse a factor of 0 or less for the slope type currently selected, say which inputs are wrong in the current language, and make them easy to spot until they are corrected. Values belonging to the slope type that is not selected must not block saving.

Dlg2Data is declared to return a bool, but it never uses that to refuse anything. It starts straight away by writing nType from the radio buttons and finishes with return true. The header comment says that OnOK reads the controls back with Dlg2Data before saving with AddSopt, so this function is the last point where the page can object to what the user typed. Today it has no objection to make.

An example shows the gap. With rdoEmbank checked and 0 in txtEmbank, the present function sets nType to 0, reaches its end and answers true, so a zero safety factor counts as acceptable. With the check in place, the same input gets a message whose line is the text of lblEmbank followed by " > 0", the label turns red, and Dlg2Data answers false. With 1.5 in that box, the answer is still true and no message appears.

The check belongs at the top of Dlg2Data, before nType is assigned. If it ran after the assignments, a refused OK would leave _SoptD partly or wholly overwritten with values the user has just been told are wrong. Checking first means a refusal leaves the record object alone. Putting the check in OnOK instead would leave Dlg2Data, which is public, reporting success for input that the page itself rejects.

Only the rows of the selected slope type should count. A user working on an embankment should not be stopped by a cut factor that plays no part in the choice, and SetSlopeTypeCtrl exists to enable only the matching row of inputs. That method reads only rdoEmbank, so with neither radio checked the cut rows are the enabled ones. I follow the same rule: rdoEmbank checked means one row is examined, and anything else means the dry and wet cut rows are. The box being complained about is then always one the user can type into.

For the limit I take strictly greater than zero and nothing tighter. A factor below 1 is unusual as a requirement, but whether it is ever legitimate is an engineering decision, and this page gives me no basis for a higher minimum. Writing the test as an early return when dRate > 0.0 also has a useful side effect: a value that is not a number fails the comparison and is refused, where a test for dRate <= 0.0 would let it through.

The wording needs some thought because the page is translated. A new sentence would need a new string identifier, and that resource would have to exist in every language before the message could be read. The labels already carry translated names, and " > 0" reads the same everywhere. Each refused row therefore contributes its label text plus that condition, and the group box text becomes the caption. If the language has changed since the page opened, the message simply picks up whatever the labels say at that moment.

Two cut rows can be wrong at the same time, and reporting them one after the other would be tiresome. I collect both before showing anything. With the cut type selected, 0 in the dry box and -1 in the wet box, the present code answers true; the new code shows one message with two lines, colours both labels and puts the focus on the dry box. With 1.2 in the dry box and 0 in the wet box, only the wet row is listed and the focus goes there.

The message disappears once it is dismissed, so the red label is what still points at the problem. I colour the label rather than the box because the boxes may have their own painting for input, while a label is plain text. The mark clears as soon as its box changes, when the slope type is switched, and at the start of every new check. I do not validate on every keystroke: someone typing 0.9 passes through 0 first, and a warning at that point would be noise. It would also mean calling GetValue on half-typed text, whose behaviour I would have to verify.

To clear the marks I use ResetForeColor, which returns a label to the colour it inherits. If the designer gives one of these labels its own colour, that colour would be lost after the first reset, so this needs a look, though ordinary labels probably have none. The text handlers are attached in InitCtrls next to the unit types. Since InitCtrls is public it could run twice, but a second subscription only repeats the same reset. If the boxes do not raise TextChanged for some kind of change, the next OK still clears and re-evaluates everything.

DesignDialog creates the page and passes page.OnOK to slope.AddPage, and neither the constructor nor that method signature changes. What differs for it is that OnOK can now fail because of the input. The host probably keeps the dialog open on a false answer, and I want to confirm that, along with OnOK stopping before AddSopt once Dlg2Data says no. If the page sits behind another tab when OK is pressed, Focus may have no effect, but the message still names the group and the row.

There is one consequence for existing data. A stored record that already holds 0 for its active type loads as before, but pressing OK is refused until the value is corrected. That is the intended result. The defaults from Initialize, used when nothing is stored, should be checked to be positive; otherwise a user who never touched this page would be stopped by it. I would expect them to be.

A test should pin down the limit and the row selection: 0 and -1 refused, a small positive value such as 0.01 accepted, a zero cut factor ignored while the embankment type is selected, and both cut rows reported together. It should also confirm that a refusal leaves nType in _SoptD unchanged after the radio has been switched, and that changing one cut box clears only its own mark.

@@ -1,7 +1,8 @@
 /*
  * Edits the slope safety-factor options and stores them through the document's DB adapter. The
  * constructor loads the stored record into the controls with Data2Dlg, and OnOK reads the controls
- * back with Dlg2Data before saving with AddSopt. The two radio buttons pick embankment or cut, and
+ * back with Dlg2Data before saving with AddSopt. Dlg2Data refuses a safety factor of 0 or less in
+ * the rows of the selected slope type. The two radio buttons pick embankment or cut, and
  * SetSlopeTypeCtrl enables only the matching row of inputs. Each "..." button opens
  * DesignSlopeCodeForm, which returns an integer code, kept in a field, and a rate, shown in the
  * text box. Labels are refreshed whenever the language observer calls LangUpdate.
@@ -74,6 +75,10 @@
 
         public bool Dlg2Data()
         {
+            // Checked before anything is written, so a refused input leaves _SoptD untouched.
+            if (CheckSafetyFactor() == false)
+                return false;
+
             // If neither radio is checked, nType keeps the value loaded in Data2Dlg.
             if      (this.rdoEmbank.Checked) _SoptD.nType = 0;
             else if (this.rdoCut.Checked) _SoptD.nType = 1;
@@ -90,6 +95,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refuses a safety factor of 0 or less in the rows of the selected slope type. The message
+        /// is built from the label texts, so it follows the current language.
+        /// </summary>
+        private bool CheckSafetyFactor()
+        {
+            string strRefused = "";
+            Control ctrlFirst = null;
+
+            ClearRefusedMarks();
+
+            // Same choice as in SetSlopeTypeCtrl: with neither radio checked the cut rows count.
+            if (this.rdoEmbank.Checked)
+            {
+                CheckRow(this.lblEmbank, this.txtEmbank, this.txtEmbank.GetValue(), ref strRefused, ref ctrlFirst);
+            }
+            else
+            {
+                CheckRow(this.lblCut_Dry, this.txtCut_Dry, this.txtCut_Dry.GetValue(), ref strRefused, ref ctrlFirst);
+                CheckRow(this.lblCut_Wet, this.txtCut_Wet, this.txtCut_Wet.GetValue(), ref strRefused, ref ctrlFirst);
+            }
+
+            if (ctrlFirst == null)
+                return true;
+
+            MessageBox.Show(this, strRefused, this.groupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctrlFirst.Focus();
+            return false;
+        }
+
+        private void CheckRow(Control lbl, Control txt, double dRate, ref string strRefused, ref Control ctrlFirst)
+        {
+            // Compared this way round, a value that is not a number is refused as well.
+            if (dRate > 0.0)
+                return;
+
+            lbl.ForeColor = System.Drawing.Color.Red;
+
+            if (ctrlFirst == null)
+                ctrlFirst = txt;
+            else
+                strRefused += Environment.NewLine;
+            strRefused += lbl.Text + " > 0";
+        }
+
+        private void ClearRefusedMarks()
+        {
+            this.lblEmbank.ResetForeColor();
+            this.lblCut_Dry.ResetForeColor();
+            this.lblCut_Wet.ResetForeColor();
+        }
+
         public void Data2Dlg()
         {
             // When no record is stored, Initialize supplies the defaults shown.
@@ -125,11 +183,18 @@
             this.txtEmbank.SetUnitType(D_UNITSYS._NONE);
             this.txtCut_Dry.SetUnitType(D_UNITSYS._NONE);
             this.txtCut_Wet.SetUnitType(D_UNITSYS._NONE);
+
+            this.txtEmbank.TextChanged += new EventHandler(txtSafetyFactor_TextChanged);
+            this.txtCut_Dry.TextChanged += new EventHandler(txtSafetyFactor_TextChanged);
+            this.txtCut_Wet.TextChanged += new EventHandler(txtSafetyFactor_TextChanged);
         }
 
         #region Control Event
         void SetSlopeTypeCtrl()
         {
+            // Marks from a refused OK belong to the type that was selected then.
+            ClearRefusedMarks();
+
             int nType;
             // Only rdoEmbank is read, so with neither radio checked the cut rows are enabled
             // (nType 1).
@@ -193,6 +258,17 @@
         {
             SetSlopeTypeCtrl();
         }
+
+        /// <summary>
+        /// Shared by the three boxes; a change clears only the mark of its own row. The new value is
+        /// not judged until the next OK.
+        /// </summary>
+        private void txtSafetyFactor_TextChanged(object sender, EventArgs e)
+        {
+            if      (sender == (object)this.txtEmbank) this.lblEmbank.ResetForeColor();
+            else if (sender == (object)this.txtCut_Dry) this.lblCut_Dry.ResetForeColor();
+            else if (sender == (object)this.txtCut_Wet) this.lblCut_Wet.ResetForeColor();
+        }
         #endregion Control Event
     }
 }
